When a row of the avatar enchant table is malformed, the loader fails in ways that are hard to trace. A row with too few columns surfaces as a bare IndexOutOfRangeException. A value that fails to parse surfaces as whatever the number parser throws. Neither says which line of the data or which column is wrong. With many rows of twelve positional columns, that turns a small data mistake into a hunt. Errors should name the one-based line in the source text and, where it applies, the column and the offending value. Well-formed data must load exactly as it does today.

Today Parse trims the whole text, splits it on '\n', and hands each trimmed row to ParseRow. ParseRow splits on ';' and reads twelve positional columns through a running fieldIndex, using ParseInt for eleven of them and ParseSingle for the success ratio. Nothing checks the field count first. A row such as "1;2;3" reads three columns and then indexes fields[3], which throws IndexOutOfRangeException. That exception carries no row text and no line number. If ParseInt or ParseSingle reject a value, their exception escapes as well, with no idea which of the twelve columns it came from. The in-code comment already admits the short-row behaviour, so the weakness is known and simply unaddressed.

I want ParseRow to know where it is, so I pass it a one-based line number from Parse. The foreach becomes an indexed for loop over rows, and rows[rowIndex] is trimmed the same way text_row was. There is one snag. text.Trim() strips leading blank lines before the split, so an index into rows would count from the first non-blank line, not from the top of the file. Switching to TrimEnd() keeps leading blank lines as empty rows, which ParseRow already skips through its IsNullOrEmpty check. Leading whitespace on the first real row is still removed by the per-row Trim(). The parsed output therefore stays identical, and the line numbers match what an editor shows. The list capacity grows by the number of leading blank lines, but that capacity was only ever an upper bound.

For the short-row case, I check fields.Length against a ColumnCount constant of 12 before touching any column. If there are too few fields, I throw a FormatException naming the line, the expected count and the actual count. FormatException is the standard type for "this text has the wrong shape", and it is what a caller would reasonably catch around table loading. Rows with more than twelve fields are still accepted and the extras ignored, exactly as now. Rejecting them would be a behaviour change nobody asked for.

For the value case, I wrap the twelve assignments in a try and rethrow any exception as a FormatException, keeping the original as the inner exception. The useful detail is the column. fieldIndex++ is evaluated as the argument before ParseInt or ParseSingle runs, so at the moment of failure fieldIndex already points one past the failing column. fieldIndex is therefore the one-based column number, and fields[fieldIndex - 1] is the raw text. A static readonly array of the twelve member names, in the same order as the assignments, lets the message name the column too. The array is also a second record of the column order, and the mended comment says to keep the two in step.

I considered letting each ParseInt call take a column name, or writing a helper per type. Those live in LoaderScsv or would duplicate it, and they would widen the change beyond this loader. A single try around the block keeps the twelve lines readable and touches nothing shared. Whether ParseInt and ParseSingle throw at all, or fall back to a default, still has to be checked in the base class. If they return defaults, the catch simply never fires and nothing is lost.

Here are two examples. With the text "\n\n1;2;3" under the present lines, Trim drops the blank lines and the single row throws IndexOutOfRangeException. Under the new lines, rows holds two empty rows and then "1;2;3" at index 2. The result is "AvatarEnchantType line 3: expected 12 fields but found 3." For a row at line 5 whose fifth field is "abc", and assuming ParseSingle throws on it, the message becomes "AvatarEnchantType line 5: cannot read column 5 (enchantSuccessRatio) from "abc"." The parser's own exception is kept as the inner exception.

The callback behaviour does not change. An exception in any row still leaves Parse before postCallback runs, as it does today. AvatarEnchantTypeTable constructs the loader with this.PostParse, and that constructor and the callback delegate stay untouched.

The header comment at the top gets a sentence about the new errors. The comment above the assignments is rewritten, because its IndexOutOfRangeException claim would otherwise be false.

A test should pin down several cases: the short-row message with a correct line number when leading blank lines are present; a twelve-field row loading into the same values as before; a thirteen-field row still loading; and, if the base parsers throw, the column number and name for a bad value in the first and the last column, which exercises fieldIndex - 1 at both ends.

@@ -2,7 +2,8 @@
  * Reads one AvatarEnchantType per non-blank line of semicolon-separated text and passes the
  * finished list to the constructor's callback. Parse owns the list and splits the rows, while
  * ParseRow maps twelve positional columns onto a new object and appends it; one of those columns,
- * the success ratio, is read as a float.
+ * the success ratio, is read as a float. A short row or an unreadable value raises a
+ * FormatException that names the one-based source line and, for values, the column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 		public delegate void ParseCallback(List<AvatarEnchantType> container);
 		private ParseCallback postCallback = null;
 
+		private const int ColumnCount = 12;
+		private static readonly string[] columnNames = new string[]
+		{
+			"avatarEnchantIndex",
+			"avatarEnchantType",
+			"currentEnchantLevel",
+			"nextEnchantLevel",
+			"enchantSuccessRatio",
+			"materialNeedsCount",
+			"successEnchantMin",
+			"successEnchantMax",
+			"avatarWeaponAbility",
+			"avatarHelmAbility",
+			"avatarAmorAbility",
+			"avatarSpecialAbility",
+		};
+
 		public AvatarEnchantTypeLoaderScsv(ParseCallback postCallback)
 		{
 			this.postCallback = postCallback;
@@ -30,14 +48,15 @@
 				return;
 			}
 
-			string[] rows = text.Trim().Split('\n');
+			// Only the end is trimmed so that leading blank lines still count toward line numbers.
+			string[] rows = text.TrimEnd().Split('\n');
 			// The capacity is the raw row count, which is an upper bound because blank rows add
 			// nothing.
 			List<AvatarEnchantType> container = new List<AvatarEnchantType>(rows.Length);
 
-			foreach (string text_row in rows)
+			for (int rowIndex = 0; rowIndex < rows.Length; ++rowIndex)
 			{
-				ParseRow(container, text_row.Trim());
+				ParseRow(container, rows[rowIndex].Trim(), rowIndex + 1);
 			}
 
 			// Without a callback the parsed list is dropped, since nothing else keeps a reference
@@ -48,7 +67,7 @@
 			}
 		}
 
-		private void ParseRow(List<AvatarEnchantType> container, string text)
+		private void ParseRow(List<AvatarEnchantType> container, string text, int lineNumber)
 		{
 			if (string.IsNullOrEmpty(text) == true)
 			{
@@ -56,23 +75,40 @@
 			}
 
 			string[] fields = text.Split(';');
+			// Extra trailing fields are ignored; missing ones are reported with the line number.
+			if (fields.Length < ColumnCount)
+			{
+				throw new FormatException(string.Format(
+					"AvatarEnchantType line {0}: expected {1} fields but found {2}.",
+					lineNumber, ColumnCount, fields.Length));
+			}
 
 			int fieldIndex = 0;
 			AvatarEnchantType _element = new AvatarEnchantType();
-			// A row shorter than twelve fields throws IndexOutOfRangeException at the first
-			// missing column, and moving an assignment here shifts every later column.
-			_element.avatarEnchantIndex = ParseInt(fields[fieldIndex++]);
-			_element.avatarEnchantType = ParseInt(fields[fieldIndex++]);
-			_element.currentEnchantLevel = ParseInt(fields[fieldIndex++]);
-			_element.nextEnchantLevel = ParseInt(fields[fieldIndex++]);
-			_element.enchantSuccessRatio = ParseSingle(fields[fieldIndex++]);
-			_element.materialNeedsCount = ParseInt(fields[fieldIndex++]);
-			_element.successEnchantMin = ParseInt(fields[fieldIndex++]);
-			_element.successEnchantMax = ParseInt(fields[fieldIndex++]);
-			_element.avatarWeaponAbility = ParseInt(fields[fieldIndex++]);
-			_element.avatarHelmAbility = ParseInt(fields[fieldIndex++]);
-			_element.avatarAmorAbility = ParseInt(fields[fieldIndex++]);
-			_element.avatarSpecialAbility = ParseInt(fields[fieldIndex++]);
+			try
+			{
+				// Moving an assignment here shifts every later column, so keep the order in step
+				// with columnNames.
+				_element.avatarEnchantIndex = ParseInt(fields[fieldIndex++]);
+				_element.avatarEnchantType = ParseInt(fields[fieldIndex++]);
+				_element.currentEnchantLevel = ParseInt(fields[fieldIndex++]);
+				_element.nextEnchantLevel = ParseInt(fields[fieldIndex++]);
+				_element.enchantSuccessRatio = ParseSingle(fields[fieldIndex++]);
+				_element.materialNeedsCount = ParseInt(fields[fieldIndex++]);
+				_element.successEnchantMin = ParseInt(fields[fieldIndex++]);
+				_element.successEnchantMax = ParseInt(fields[fieldIndex++]);
+				_element.avatarWeaponAbility = ParseInt(fields[fieldIndex++]);
+				_element.avatarHelmAbility = ParseInt(fields[fieldIndex++]);
+				_element.avatarAmorAbility = ParseInt(fields[fieldIndex++]);
+				_element.avatarSpecialAbility = ParseInt(fields[fieldIndex++]);
+			}
+			catch (Exception e)
+			{
+				// fieldIndex has already moved past the column whose value failed to parse.
+				throw new FormatException(string.Format(
+					"AvatarEnchantType line {0}: cannot read column {1} ({2}) from \"{3}\".",
+					lineNumber, fieldIndex, columnNames[fieldIndex - 1], fields[fieldIndex - 1]), e);
+			}
 
 			container.Add(_element);
 		}
